IsJSHandler cannot tell whether a delegate is a JavaScript handler. Handlers are often passed around as delegates, but today any delegate makes it throw ArgumentException, so callers have to dig out the target method themselves. A delegate should answer the same way its target method does. A multicast delegate should count as a handler only when every method it invokes is marked.

IsJSHandler handles four kinds of input. A null value gives false. A MemberInfo is checked through the shared cache. An enum value is looked up through the field of the same name. Anything else has to be an ICustomAttributeProvider, and otherwise the method throws ArgumentException. A Delegate is none of these. It is not a MemberInfo, its type is not an enum, and it does not implement ICustomAttributeProvider. So passing a delegate bound to a method marked with the attribute ends in ArgumentException, even though the attribute is there on the method it calls. Take a delegate bound to Marked.Handle. Today it throws. After the change it gives true, the same answer as passing typeof(Marked).GetMethod("Handle").

I will check for Delegate near the top, before the MemberInfo branch, and send it to a small private helper. The helper walks GetInvocationList() and asks IsJSHandler about each entry's Method. Each Method is a MethodInfo, so every lookup goes down the existing cached member path. There is no risk of recursion, because a MethodInfo is never a Delegate. I could have reassigned value to handler.Method and let it fall through to the member branch. That would only check the last method of a multicast delegate, because Delegate.Method reports only the last entry. A caller would then get true for a chain that also runs unmarked code. Requiring every invoked method to be marked is the stricter answer, and the one a caller deciding whether to expose the delegate to JavaScript actually needs. With that rule, combining delegates for Handle and Other gives false. Checking only Handle would give true, and that would be misleading.

A few edge cases. A single-cast delegate's invocation list holds just that delegate, so it costs one cached lookup. A lambda or anonymous method compiles to a generated method that carries no attribute, so it gives false unless the attribute somehow ends up on that method. This is worth stating, because callers may expect a lambda wrapping a marked method to count, and it will not. An empty invocation list cannot happen for a non-null delegate, so the loop's default true is never reached for an empty chain.

Existing behaviour stays as it is. Null still gives false, 42 still throws ArgumentException, and members, types, parameters and enum constants follow the same branches as before, because the new check only fires for Delegate instances. I will also add a summary on IsJSHandler that lists the accepted inputs and states the delegate rule, since the method had no documentation and the rule is not obvious.

Tests should pin down four cases. A delegate to Marked.Handle gives true. A delegate to Other gives false. A combined delegate of Handle and Other gives false. A lambda gives false. A repeated call for the same delegate should also give the same answer, because the lookup goes through the member cache.

@@ -5,9 +5,19 @@
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
     public class JsonJavascriptHandlerAttribute : Attribute {
+        /// <summary>
+        /// Tells whether a value is marked with JsonJavascriptHandlerAttribute. Accepts members,
+        /// enum constants, other attribute providers and delegates; a delegate counts as a
+        /// handler only when every method it invokes is marked.
+        /// </summary>
         public static bool IsJSHandler(object value) {
 			if (value == null)
 				return false;
+
+            Delegate handler = value as Delegate;
+            if (handler != null) {
+                return IsDelegateHandler(handler);
+            }
 
             MemberInfo member = value as MemberInfo;
             if (member != null) {
@@ -34,6 +44,16 @@
 		}
 		
 		private static ExtendedDictionary<MemberInfo, bool> dict = new ExtendedDictionary<MemberInfo, bool>();
+
+		private static bool IsDelegateHandler(Delegate handler) {
+            // A multicast delegate runs every method in its invocation list, so it is only a
+            // handler when each of them is marked; the methods go through the member cache.
+            foreach (Delegate single in handler.GetInvocationList()) {
+                if (!IsJSHandler(single.Method))
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class ExtendedDictionary<T, R> : Dictionary<T, Result<R>> {
